A user's profile carries a start time, an end time and a flag for each weekday, but nothing in it can say whether a given moment falls inside that schedule. Every consumer has to interpret loose time strings itself, and they can easily disagree. We want one answer from the user description, with a readable reason when login is refused. Accept 24-hour and AM/PM times, count the closing minute as allowed, treat a blank time as no limit on that side, and credit hours after midnight to the day an overnight shift began. Unreadable times should be reported as such.

The profile part holds `TimeFrom` and `TimeTo` as strings, and its own comment admits that no format is enforced. `AllowedDays` holds one bool per weekday and has no member that takes a day and gives back its flag. So the data for a login schedule is here, but the rule that turns it into a yes or no is missing. Whoever needs the answer must parse the text, match a weekday to a field and decide what blank means.

That is easy to get wrong. Take `TimeFrom` "9:00" and `TimeTo` "18:00". Compared as text, "9:00" sorts after "18:00", so a naive comparison sees a window that ends before it starts. The present lines offer nothing better: they hand over the two strings and the flags and stop. With the new method, the same pair becomes nine hours and eighteen hours, and Wednesday at 10:15 with `Wednesday` set gives Success.

I put the entry point, `CheckLoginSchedule`, on the outer class next to the validation and return the same `LANRERIAServiceRetObject`, built from an error kind and a text just as the closing success return does. A plain bool would be shorter, but it would merge three different refusals: the wrong day, the wrong hour, and a time that cannot be read. The last is a data problem that an administrator has to correct, so it deserves its own message. I use no sub-error code, because none that I know of fits and inventing an enum member would reach into another type.

I do not fold this into `IsValid`. That method judges whether a record is complete, and a record is no less complete at midnight than at noon. Rejecting odd time text there would also refuse records that are accepted today. The new method is purely additive: the data members keep their types and names, so the serialized shape does not move, and nothing runs the check until a caller asks. The moment is a parameter and not read from the clock, which lets the caller decide whose local time counts and makes testing simple.

For parsing I choose `DateTime.TryParseExact` with the invariant culture and four patterns: hours and minutes, with or without seconds, in 24-hour or AM/PM form. The looser `TryParse` tempts me, since it accepts more, but it can take text that looks like a date and quietly yield midnight. A wrong window is worse than a clear complaint. Values that carry a full date are therefore reported as unreadable. The stored values are probably bare times, but that still has to be checked against what the user screen writes before anyone relies on the method.

A blank bound needs a meaning, because the strings start out null. I read a blank `TimeFrom` as 00:00 and a blank `TimeTo` as 23:59, so a user with neither is limited only by the days. Everything is cut to whole minutes, both the stored times and the moment. Without that, an end of "23:59" would shut out 23:59:30, which nobody who types that value intends. With it, 18:00:45 still passes an end of "18:00", and 18:01 does not.

Overnight shifts are the interesting case. When the start is later than the end, the window wraps past midnight, and the early hours belong to the shift that began the evening before. Suppose only `Monday` is set, with "22:00" to "06:00". Tuesday at 02:30 is checked against Monday and succeeds. Monday at 02:30 is checked against Sunday and is refused with "Login is not allowed on Sunday". Testing the calendar day alone would give the opposite result both times and cut the shift in half.

Two boundaries deserve a plain statement. Equal start and end times do not wrap, so they describe a single minute and not the whole day; guessing otherwise would give a special meaning to a value that says nothing of the sort. And when no weekday flag is set, every day is refused, since false plainly means not allowed. A missing `DaysAllowed` object gets the same treatment, so absent flags and false flags agree.

The weekday lookup belongs in `AllowedDays`, beside the fields it reads. `DayOfWeek` numbers the days from Sunday as zero, which matches the field order, so a small array indexed by the enum does the job. The misspelled `Thrusday` stays as it is, because it is a serialized name. The comment on the time strings has to change as well: it should say how they are now read, while still making clear that setting them checks nothing.

Tests should pin down both ends of an ordinary window to the minute, the two overnight cases above, and the blank bound on each side. They should also cover "6:30 PM" alongside "18:30", text such as "evening" giving "Login time could not be read", and each weekday flag set alone, so that a slip in the array order shows at once.

@@ -4,8 +4,11 @@
  * and SetDefaultValuesAndCleanData recreates any that are null. IsValid depends on this, since it
  * reads Basic without a null check. IsValid checks the name, the full name and the default
  * company, in that order. It returns the first failure with its sub-error code, or Success.
+ * CheckLoginSchedule tells whether a given moment lies within the allowed days and login hours.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -96,6 +99,39 @@
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
+        /// <summary>
+        /// Tells whether the given moment lies within the user's allowed days and login hours.
+        /// Both ends count to the full minute. A TimeFrom later than TimeTo runs past midnight.
+        /// </summary>
+        public LANRERIAServiceRetObject CheckLoginSchedule(DateTime moment)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (!UserBasicInfo.TryReadTime(this.Basic.TimeFrom, TimeSpan.Zero, out from)
+                || !UserBasicInfo.TryReadTime(this.Basic.TimeTo, new TimeSpan(23, 59, 0), out to))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Login time could not be read");
+            }
+
+            TimeSpan now = new TimeSpan(moment.Hour, moment.Minute, 0);
+            bool overnight = from > to;
+
+            // After midnight an overnight window still belongs to the day on which it began.
+            DayOfWeek day = (overnight && now <= to) ? moment.AddDays(-1).DayOfWeek : moment.DayOfWeek;
+            if (this.Basic.DaysAllowed == null || !this.Basic.DaysAllowed.IsAllowed(day))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Login is not allowed on " + day);
+            }
+
+            bool inside = overnight ? (now >= from || now <= to) : (now >= from && now <= to);
+            if (!inside)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Login is not allowed at this time");
+            }
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, string.Empty);
+        }
+
         #region UserBasicInfo
 
         /// <summary>
@@ -140,7 +176,8 @@
             public string DefCompanyName;
 
             /// <summary>
-            /// TimeFrom and TimeTo are plain strings, and no format is enforced here.
+            /// TimeFrom and TimeTo are plain strings, and no format is enforced when they are set.
+            /// CheckLoginSchedule reads times such as 18:30 or 6:30 PM; blank means no limit.
             /// </summary>
             [DataMember()]
             public string TimeFrom;
@@ -230,6 +267,25 @@
                 AttachmentDetail = new List<LANRERIAWebAttachmentInfo>();
             }
 
+            /// <summary>
+            /// Reads a login time in whole minutes. Blank text gives whenBlank; false means the
+            /// text is not a time in one of the accepted formats.
+            /// </summary>
+            internal static bool TryReadTime(string text, TimeSpan whenBlank, out TimeSpan time)
+            {
+                time = whenBlank;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
+                string[] formats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+                DateTime parsed;
+                bool read = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+                time = new TimeSpan(parsed.Hour, parsed.Minute, 0);
+                return read;
+            }
+
             #region AllowedDays
             /// <summary>
             /// One flag per weekday, all false by default.
@@ -257,6 +313,16 @@
 
                 [DataMember()]
                 public bool Saturday;
+
+                /// <summary>
+                /// Gives the flag of the given weekday.
+                /// </summary>
+                public bool IsAllowed(DayOfWeek day)
+                {
+                    // DayOfWeek starts at Sunday = 0, the same order as the fields.
+                    bool[] flags = { Sunday, Monday, Tuesday, Wednesday, Thrusday, Friday, Saturday };
+                    return flags[(int)day];
+                }
             }
             #endregion
         }
